The leaderboards say nothing when they have no scores to show. While a board loads, when it comes back empty, and when the platform's highscores are lost or reconnecting, the player sees a blank area and cannot tell these cases apart. The global and friends toggles are one-unit objects without any wording.

Each of the four states should have its own short message, with the win-streak board speaking of win streaks when it is empty. The two toggles should be readable, sit side by side above the list, and be large enough to click. Existing boards must keep working as they are set up today.

The board already has an object for every state it can be in, but none of them carries any content. The loading and empty prefabs are each created with nothing but a RectTransform, and the disconnected and reconnecting views are plain one-by-one UI objects that start inactive. Whatever switches between them can do its work correctly and the player still sees the same thing each time: an empty space where scores should be.

The scope toggles have the same problem in a worse form. Global and Friends are each created at Vector2.one with only a Toggle component, inside a Scope object that is also one unit in size. There is no label, and there is no Graphic either, which is what a canvas raycast needs before a pointer can hit anything. The group and the starting choice are set up properly, so the logic is sound; it simply has no face.

Since all of this is about what the boards are built from, I solve it where they are built. LeaderboardUi and LeaderboardReconnecter already receive these objects through their fields, and they should go on receiving a GameObject or a Toggle under the same field names. Teaching those components to write messages themselves would spread the wording over two more classes for no gain. So each object gets a child with a TextMeshProUGUI, a component this code already relies on, and the object handed over stays the root of that small hierarchy.

Size matters as much as wording. A text rectangle one unit wide would wrap after practically every character, so merely putting text into the present objects is not enough. The list is 600 by 700, and the disconnected and reconnecting views stand in for it, so they take that same size. The loading and empty messages go into the list through a prefab, where a 600 by 60 line is sufficient.

Once the toggles have a real size they also need a position, otherwise both would be centred on the same point and one label would cover the other. The board is 600 by 800 and the list takes 700 of the height, which leaves a 50-unit strip at the top if the list is centred. A 600 by 50 Scope object at a height of 375 fills exactly that strip, from 350 to 400. Two 300-wide toggles at -150 and 150 then split it without overlapping. This assumes that the UI helper centres what it creates, which it probably does but which still has to be checked, along with where the title ends up.

The empty message cannot be the same everywhere. "No scores yet" suits the standard board, but on the win-streak board it would be slightly wrong, so the wording becomes an optional last parameter with the general text as its default. The daily board is set up elsewhere with four arguments, and that call still compiles and gets the default. Deriving the text from the board type inside the method is the alternative, but Dynamic does not say in advance what it will list, and the one caller that wants other wording can just say so.

Take the win-streak board with no entries. At present its emptyPrefab is an object called "No Scores" with no children, so an instance of it draws nothing. With the new setup the prefab keeps that name but has a child whose text reads "No win streaks yet", while the main board's equivalent reads "No scores yet". For a lost connection, the disconnected view is now a one-unit object without content; afterwards it is a 600 by 700 object with the text "Connection to the leaderboards lost", still inactive until something shows it.

Some order has to be preserved. Both toggles must still join the group before Global is switched on and Friends off, so I leave those assignments where they are and let the helper only create and place a toggle. The two connection views must be inactive before the reconnecter is added, and deactivating each one as it is created guarantees that. On a platform where the reconnecter removes itself they then stay hidden, just as before.

A test should build a board and check that the loading and empty prefabs and both connection views each contain a non-empty text, and that the four texts differ. It should also pin down that both views start inactive, that Global is on and Friends off, that the toggles' rectangles do not overlap, and that a board made with four arguments gets the general empty message while the win-streak board gets its own. How the text looks at its default font size and alignment is something to judge on screen, not in a test.

@@ -18,7 +18,7 @@
             var panel = root.gameObject.AddComponent<WinStreakScoresPanel>();
             panel.Set("tweenSetting", tween).Set("canvasGroup", root.gameObject.AddComponent<CanvasGroup>()).Set("cancelButton", close);
             Leaderboard(root, "Main Leaderboard", LeaderboardUi.BoardType.AlwaysStandard, tween);
-            Leaderboard(root, "Win Streak Leaderboard", LeaderboardUi.BoardType.WinStreak, tween);
+            Leaderboard(root, "Win Streak Leaderboard", LeaderboardUi.BoardType.WinStreak, tween, "No win streaks yet");
             close.onClick.AddListener(panel.HandleCancelButton);
 
             var menu = UI("Leaderboard Buttons", canvas, new Vector2(600f, 80f));
@@ -44,23 +44,25 @@
             Leaderboard(UI("Game Over", canvas, new Vector2(1600f, 900f)), "Run Leaderboard", LeaderboardUi.BoardType.Dynamic, tween);
         }
 
-        // A board of the top 100: title, global and friends toggles, the list and its entry prefabs.
-        private static LeaderboardUi Leaderboard(Transform parent, string name, LeaderboardUi.BoardType type, PanelTweenSetting tween)
+        // A board of the top 100: title, global and friends toggles above the list, the list and its
+        // entry prefabs, and a message for each state in which there are no scores to list.
+        private static LeaderboardUi Leaderboard(Transform parent, string name, LeaderboardUi.BoardType type, PanelTweenSetting tween,
+            string emptyMessage = "No scores yet")
         {
             var root = UI(name, parent, new Vector2(600f, 800f));
-            var toggles = UI("Scope", root, Vector2.one).gameObject.AddComponent<ToggleGroup>();
-            var global = UI("Global", toggles.transform, Vector2.one).gameObject.AddComponent<Toggle>();
-            var friends = UI("Friends", toggles.transform, Vector2.one).gameObject.AddComponent<Toggle>();
+            var scope = UI("Scope", root, new Vector2(600f, 50f));
+            scope.localPosition = new Vector3(0f, 375f, 0f);
+            var toggles = scope.gameObject.AddComponent<ToggleGroup>();
+            var global = ScopeToggle(toggles, "Global", -150f);
+            var friends = ScopeToggle(toggles, "Friends", 150f);
             global.group = friends.group = toggles;
             global.isOn = true;
             friends.isOn = false;
             var scores = UI("Scores", root, new Vector2(600f, 700f));
             // The board's views while the platform's highscores reconnect or are lost; on a platform
             // that cannot report that, the reconnecter removes itself.
-            var disconnected = UI("Disconnected", root, Vector2.one).gameObject;
-            var reconnecting = UI("Reconnecting", root, Vector2.one).gameObject;
-            disconnected.SetActive(false);
-            reconnecting.SetActive(false);
+            var disconnected = MessageView(root, "Disconnected", "Connection to the leaderboards lost");
+            var reconnecting = MessageView(root, "Reconnecting", "Reconnecting to the leaderboards...");
             root.gameObject.AddComponent<LeaderboardReconnecter>().Set("mainView", scores.gameObject).Set("disconnectedView", disconnected).Set("reconnectingView", reconnecting);
             return root.gameObject.AddComponent<LeaderboardUi>()
                 .Set("tweenSetting", tween).Set("canvasGroup", root.gameObject.AddComponent<CanvasGroup>())
@@ -68,10 +70,43 @@
                 .Set("leaderboardTitleField", Text("Title", root))
                 .Set("friendsToggle", friends).Set("globalToggle", global)
                 .Set("entryPrefab", HighscoreEntry("Highscore Entry")).Set("ownEntryPrefab", HighscoreEntry("Own Highscore Entry"))
-                .Set("loadingPrefab", EngineLoop.NewPrefab("Loading Scores", typeof(RectTransform)))
-                .Set("emptyPrefab", EngineLoop.NewPrefab("No Scores", typeof(RectTransform)))
+                .Set("loadingPrefab", MessagePrefab("Loading Scores", "Loading scores..."))
+                .Set("emptyPrefab", MessagePrefab("No Scores", emptyMessage))
                 .Set("target", scores)
                 .Set("boardType", type);
+        }
+
+        // One choice of whose scores the board lists; its caption is also what the pointer can hit.
+        private static Toggle ScopeToggle(ToggleGroup toggles, string name, float x)
+        {
+            var size = new Vector2(300f, 50f);
+            var toggle = UI(name, toggles.transform, size).gameObject.AddComponent<Toggle>();
+            toggle.transform.localPosition = new Vector3(x, 0f, 0f);
+            BoardCaption(toggle.transform, size, name);
+            return toggle;
+        }
+
+        // A message the size of the list, hidden until it is shown in the list's place.
+        private static GameObject MessageView(Transform board, string name, string message)
+        {
+            var size = new Vector2(600f, 700f);
+            var view = UI(name, board, size).gameObject;
+            BoardCaption(view.transform, size, message);
+            view.SetActive(false);
+            return view;
+        }
+
+        // A one-line message for the list itself, while it loads or when it has no entries.
+        private static GameObject MessagePrefab(string name, string message)
+        {
+            var prefab = EngineLoop.NewPrefab(name, typeof(RectTransform));
+            BoardCaption(prefab.transform, new Vector2(600f, 60f), message);
+            return prefab;
+        }
+
+        private static void BoardCaption(Transform parent, Vector2 size, string caption)
+        {
+            UI("Caption", parent, size).gameObject.AddComponent<TextMeshProUGUI>().text = caption;
         }
 
         private static HighscoreUIEntry HighscoreEntry(string name)
